The weapon set checkboxes let the player pick any set, even one that holds no warhead. Such a box looks like any other unchecked box, so the player can arm an empty set without any warning.

I want a per-checkbox setting, off by default, under which a box whose set has no warhead ignores clicks and can show its own look while unchecked. If no such look is assigned, it keeps the normal unchecked one. The look should follow the set while the box is on screen. A box that is already checked stays checked. Existing checkboxes must behave as they do today.

Today the only thing a click asks is whether the box is already checked. If `m_Checked` is false, the handler writes `m_WeaponSet` into `LevelManager.mPlayerInfo.m_CurrentWeaponSet` and the box becomes the selected one. Nothing looks at what the set contains. The drawing side is just as blind: `SetChecked` knows two states and assigns either `m_MaterialChecked` or `m_MaterialUnchecked`, so an empty set and a loaded one look the same until the player has already switched.

The class does have the right question ready. `ValidateWeaponSet` is documented as returning true when this weapon set has a positive modifier for any type in the Warhead category. The click condition simply never asks it. So I do not need a new rule for what counts as an armed set; I need to connect the existing rule to the click and to the material.

The check has to be opt-in. `InventoryHud` builds its checkboxes in code and assigns only the weapon set and the two existing materials, and it should keep getting boxes that accept every click. I therefore add a public bool, `m_RequireWarhead`, which defaults to false, and a small `IsSelectable` that returns true at once when the bool is off. With the setting off, `ValidateWeaponSet` is never reached, the click condition reduces to the present one, and the material choice is the present choice.

I considered putting the test inside `SetChecked` and refusing to check an empty set there. That would be wrong. `EquipOverlay` calls `SetChecked` on every box with the result of comparing the player's current set to the box's set, so it reports a fact rather than making a request. If the current set happens to have no warhead, the overlay would end up with no box checked while the player still carries that set. The refusal belongs to the click, and `SetChecked` has to go on accepting whatever it is told.

The same thinking settles what a checked box looks like. If the selected set loses its last warhead, it is still the current set, so the box stays checked and keeps `m_MaterialChecked`. Only an unchecked box takes the third material. `m_MaterialNoWarhead` is optional: when it is null the box falls back to `m_MaterialUnchecked`, so somebody can turn on the click rule before any artwork exists and not get a renderer without a material.

The material also has to follow changes in the set, because modifiers can probably change while the box is on screen. `SetChecked` alone is not enough, since it runs only on a click or when the overlay refreshes. The empty `Update` is the natural place. It compares the fresh answer from `IsSelectable` with the last one kept in `m_Selectable` and touches the renderer only when they differ. The field starts out true, so a box with the setting off never sees a difference, and a box with an empty set notices on its first `Update`. The click handler calls `IsSelectable` directly instead of trusting the stored value, so it cannot act on an answer from an earlier frame.

Take a player whose first set is current and whose third set has a modifier of 0 for every warhead type. Under the present lines a click on the third box passes `!m_Checked`, `m_CurrentWeaponSet` becomes the third set, and that box shows `m_MaterialChecked`. With `m_RequireWarhead` on, `ValidateWeaponSet` gives false, `IsSelectable` gives false, and the click leaves both the current set and the first box alone. The third box already shows `m_MaterialNoWarhead`, if one is assigned.

Now let one warhead modifier of that third set rise from 0 to 1. `IsSelectable` turns true while `m_Selectable` still holds false, so the next `Update` stores true and puts `m_MaterialUnchecked` back, and the following click selects the set as usual. With the setting off, the same two situations give what they give today: both clicks select the third set, and the box only ever shows one of the two original materials.

Splitting the material choice out of `SetChecked` into `UpdateMaterial` keeps the three-way decision in one place for both paths. One thing still has to be checked: a box with the setting on now asks about its set every frame, so the player info probably has to exist before its first `Update`. Boxes with the setting off do not gain that dependency. The per-frame cost is one pass over the weapon types for each such box, which I accept for a menu control.

A test should pin down four things: a default box with an empty set still accepts a click; a box with the setting on refuses it and leaves `m_CurrentWeaponSet` unchanged; `SetChecked( true )` on an empty set still checks the box and shows the checked material; and an unchecked box changes material in both directions as its set gains and loses a warhead, with the plain unchecked material standing in when the third one is missing.

@@ -1,7 +1,8 @@
 /*
  * Makes a checkbox that selects one of three weapon sets. Each instance registers in a shared
  * static array by its weapon set. Clicking an unchecked box stores its set as the player's current
- * weapon set, unchecks all three boxes, and checks itself.
+ * weapon set, unchecks all three boxes, and checks itself. A box can be set up to refuse clicks
+ * while its weapon set has no warhead, and to show that state with a material of its own.
  */
 using UnityEngine;
 
@@ -11,9 +12,25 @@
     public Material m_MaterialUnchecked;
     public Material m_MaterialChecked;
 
+    /// <summary>
+    /// Optional. Shown on an unchecked box that refuses clicks because of m_RequireWarhead.
+    /// The box keeps m_MaterialUnchecked if this is left empty.
+    /// </summary>
+    public Material m_MaterialNoWarhead;
+
+    /// <summary>
+    /// If true, the box can only be clicked while its weapon set has a warhead.
+    /// </summary>
+    public bool m_RequireWarhead = false;
+
     [HideInInspector]
     public bool m_Checked = false;
     public WeaponModWindow.WeaponSet m_WeaponSet;
+
+    /// <summary>
+    /// Result of IsSelectable() that the current material was chosen for.
+    /// </summary>
+    private bool m_Selectable = true;
 
     [HideInInspector]
     public Clickable3DObject m_Clickable3DObject;
@@ -40,7 +57,8 @@
     void m_Clickable3DObject_OnMouseUp( object sender, int fingerID )
     {
         // Clicking a box that is already checked does nothing, so one box stays selected.
-        if ( !m_Checked )
+        // A box that requires a warhead also ignores clicks while its set has none.
+        if ( !m_Checked && IsSelectable() )
         {
             LevelManager.mPlayerInfo.m_CurrentWeaponSet = m_WeaponSet;
 
@@ -52,6 +70,16 @@
             SetChecked( true );
         }
     }//m_Clickable3DObject_OnMouseUp( sender )
+
+
+    /// <summary>
+    /// Returns true if a click may select this box: always, unless m_RequireWarhead is set and
+    /// the weapon set has no warhead.
+    /// </summary>
+    bool IsSelectable()
+    {
+        return !m_RequireWarhead || ValidateWeaponSet();
+    }//IsSelectable
 
 
     /// <summary>
@@ -75,23 +103,45 @@
 
 
     /// <summary>
-    /// Swaps the renderer's shared material to match the checked state.
+    /// Stores the checked state and updates the material. Does not refuse a set without a
+    /// warhead, because that set can still be the player's current one.
     /// </summary>
     public void SetChecked( bool bChecked )
     {
         m_Checked = bChecked;
+        m_Selectable = IsSelectable();
+        UpdateMaterial();
+    }//SetChecked( bChecked )
+
+
+    /// <summary>
+    /// Swaps the renderer's shared material to match the checked and selectable states.
+    /// </summary>
+    void UpdateMaterial()
+    {
         if ( m_Checked )
         {
             renderer.sharedMaterial = m_MaterialChecked;
+        }
+        else if ( !m_Selectable && m_MaterialNoWarhead != null )
+        {
+            renderer.sharedMaterial = m_MaterialNoWarhead;
         }
         else
         {
             renderer.sharedMaterial = m_MaterialUnchecked;
         }
-    }//SetChecked( bChecked )
+    }//UpdateMaterial
 
 
     void Update()
     {
-    }
+        // The weapon set can gain or lose its warhead while the box is on screen.
+        bool bSelectable = IsSelectable();
+        if ( bSelectable != m_Selectable )
+        {
+            m_Selectable = bSelectable;
+            UpdateMaterial();
+        }
+    }//Update()
 }//CheckBox
